The helper that writes a saved signature for the owner's-signature tests always writes the same file, `signature.txt`, beside the test binaries. Each call overwrites the previous one. A test that passes two signatures therefore hands the library two identical paths that both hold the last text. The case of several saved signatures can't be tested, even though both signature methods take an array of paths. The file is also left behind after every run. Each saved signature should get its own file, which is cleaned up afterwards. There should also be a test proving that every signature in the array is removed.

Today `SignatureFile` combines the application base directory with the fixed name "signature.txt", writes the text there and returns the path. Its own comment admits the weakness: each call overwrites the file, so a test has to use a path before it calls the helper again. That rule is easy to follow with a single signature. It cannot be followed when building the array that `DeleteOwnerSign` and `DeleteOwnerSignPlainText` expect. `new[] { SignatureFile(a), SignatureFile(b) }` evaluates both calls before the library sees either path.

Take two signatures, "John Smith\r\nSales\r\n" and "Jane Doe\r\nSupport\r\n", built that way today. The array holds two copies of the same path, and that file contains only the Jane Doe text. The library would remove the second signature twice and never look for the first. A test written that way would seem to cover several signatures while really covering one. This gap is probably why no test passes more than one path, although the methods accept an array. It is a fault in the test helper, not in the library, and it is the helper that needs fixing.

I give every call a file name of its own. I keep the directory next to the test binaries and the ".txt" extension, because the summary says the file stands for a signature as it is kept in a .txt file. I add `System.Guid.NewGuid().ToString("N")` to the name. The file already reaches into `System` with a qualified name (`System.AppDomain`), so I qualify `Guid` the same way rather than add a using for one call. Two calls now give two paths, and each keeps its own text.

Unique names mean the files no longer overwrite one another, so they would pile up beside the binaries across runs. A small `DeleteFiles` helper takes the array and deletes each path. Each test that uses signature files builds its array first, calls the library inside a try, and deletes the files in a finally. That way a failing assertion still cleans up. `File.Delete` does nothing for a missing file, so the finally is harmless even if a file is already gone.

I considered moving the files to the temporary directory instead. The surrounding comments describe the file as sitting next to the test binaries, so nothing else needs to change. I also considered making the class disposable and deleting the files in `Dispose`. That spreads the lifetime of a file away from the test that creates it. An explicit try/finally in the two or three tests keeps each file's life visible where it is used.

The two existing tests keep their inputs and assertions exactly as they are. `DeleteOwnerSign` still receives one file holding "John Smith\r\nSales". It must still keep "<p>Hello</p>", "<p>From: Bob</p>" and "<p>Old</p>" and drop John Smith and Sales. `DeleteOwnerSignPlainText` still receives "John Smith\r\nSales\r\n" and must still return "Hi\r\n\r\n\r\nOld\r\n". The only differences are that the path is unique and the file is gone afterwards. No check is dropped or loosened.

The new test passes the two signatures above as separate files. It first asserts that the two paths differ, which pins down the helper fix itself. The input is "Hi\r\nJohn Smith\r\nSales\r\nOld\r\nJane Doe\r\nSupport\r\nOlder".

The expected output follows from the existing plain-text case. There, removing the signature from "Hi\r\nJohn Smith\r\nSales\r\n\r\nOld\r\nJohn Smith\r\nSales" leaves "Hi\r\n\r\n\r\nOld\r\n". So the signature is matched without its trailing line break, and the breaks around it remain. Applied to both signatures, my input becomes "Hi\r\n" + "\r\nOld\r\n" + "\r\nOlder", which is "Hi\r\n\r\nOld\r\n\r\nOlder". Under the old helper the array would hold one path with the Jane Doe text. Only that signature would go, and the result would still contain "John Smith", so this test separates the two helpers clearly.

The edge cases are modest. The second signature's copy sits in the middle of the text rather than at the end, so the test does not depend on the end-of-text case the older test already covers. The first signature's copy comes right after the greeting line. Neither signature's text is contained in the other, so the order in which the library handles the files cannot change the result. That keeps the exact equality safe to assert.

The file's header comment lists what state the tests prepare, and I extend it to say that the owner's-signature tests write each saved signature to a file of its own and delete it afterwards. The helper's comment no longer warns about overwriting, since that warning would now be false. It instead says that every call writes a new file and that the caller deletes it. No library member is renamed, and nothing outside the test file changes.

@@ -6,7 +6,8 @@
  * GymUtils test builds a fresh instance through Utils, loaded with the ';'-separated word lists
  * kept in the add-in's settings, so the results follow those settings. Some tests set public state
  * such as htmlOr, bodyOr, bodyOrginal, AddressZone or imageDict before calling the method that
- * reads it.
+ * reads it. The owner's-signature tests write each saved signature to a file of its own and delete
+ * the files afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,11 +81,19 @@
         /// <summary>A saved signature, as Outlook keeps it in a .txt file.</summary>
         private static string SignatureFile(string text)
         {
-            // The file sits next to the test binaries and each call overwrites it, so a test must
-            // use the path before the next call.
-            string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "signature.txt");
+            // The file sits next to the test binaries and every call writes a new one, so several
+            // signatures can be passed together. The caller deletes the files with DeleteFiles.
+            string path = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,
+                "signature-" + System.Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>Deletes the signature files a test has written.</summary>
+        private static void DeleteFiles(string[] paths)
+        {
+            foreach (string path in paths)
+                File.Delete(path);
         }
 
         // Header lines and blocks
@@ -370,14 +379,22 @@
             // The signature file's lines are found in the plain body and the matching paragraphs
             // are removed up to the next header line. The greeting, the header and the older text
             // stay.
-            string html = Utils().DeleteOwnerSign("<div>\r\n<p>Hello</p>\r\n<p>John Smith</p>\r\n<p>Sales</p>\r\n<p>From: Bob</p>\r\n<p>Old</p>\r\n</div>",
-                "Hello\r\nJohn Smith\r\nSales\r\nFrom: Bob\r\nOld", new[] { SignatureFile("John Smith\r\nSales") });
-
-            Assert.Contains("<p>Hello</p>", html);
-            Assert.DoesNotContain("John Smith", html);
-            Assert.DoesNotContain("Sales", html);
-            Assert.Contains("<p>From: Bob</p>", html);
-            Assert.Contains("<p>Old</p>", html);
+            string[] signatures = { SignatureFile("John Smith\r\nSales") };
+            try
+            {
+                string html = Utils().DeleteOwnerSign("<div>\r\n<p>Hello</p>\r\n<p>John Smith</p>\r\n<p>Sales</p>\r\n<p>From: Bob</p>\r\n<p>Old</p>\r\n</div>",
+                    "Hello\r\nJohn Smith\r\nSales\r\nFrom: Bob\r\nOld", signatures);
+
+                Assert.Contains("<p>Hello</p>", html);
+                Assert.DoesNotContain("John Smith", html);
+                Assert.DoesNotContain("Sales", html);
+                Assert.Contains("<p>From: Bob</p>", html);
+                Assert.Contains("<p>Old</p>", html);
+            }
+            finally
+            {
+                DeleteFiles(signatures);
+            }
         }
 
         [Fact]
@@ -401,10 +418,36 @@
         {
             // Every copy of the signature text is removed, including the last one, which has no
             // line break after it; the surrounding line breaks stay.
-            string text = Utils().DeleteOwnerSignPlainText("Hi\r\nJohn Smith\r\nSales\r\n\r\nOld\r\nJohn Smith\r\nSales",
-                new[] { SignatureFile("John Smith\r\nSales\r\n") });
-
-            Assert.Equal("Hi\r\n\r\n\r\nOld\r\n", text);
+            string[] signatures = { SignatureFile("John Smith\r\nSales\r\n") };
+            try
+            {
+                string text = Utils().DeleteOwnerSignPlainText("Hi\r\nJohn Smith\r\nSales\r\n\r\nOld\r\nJohn Smith\r\nSales", signatures);
+
+                Assert.Equal("Hi\r\n\r\n\r\nOld\r\n", text);
+            }
+            finally
+            {
+                DeleteFiles(signatures);
+            }
+        }
+
+        [Fact]
+        public void DeleteOwnerSignPlainTextRemovesEachSavedSignature()
+        {
+            // Each saved signature has a file of its own, and the copies of every one of them are
+            // removed while the line breaks around them stay.
+            string[] signatures = { SignatureFile("John Smith\r\nSales\r\n"), SignatureFile("Jane Doe\r\nSupport\r\n") };
+            try
+            {
+                Assert.NotEqual(signatures[0], signatures[1]);
+                string text = Utils().DeleteOwnerSignPlainText("Hi\r\nJohn Smith\r\nSales\r\nOld\r\nJane Doe\r\nSupport\r\nOlder", signatures);
+
+                Assert.Equal("Hi\r\n\r\nOld\r\n\r\nOlder", text);
+            }
+            finally
+            {
+                DeleteFiles(signatures);
+            }
         }
     }
 }
